The world map can only learn which location button is hovered or focused by polling `IsSelected`; the button gives no notice when that changes. The flag can also go stale. It stays true after the button is disabled, and when `UpdateState` changes interactability under a resting mouse pointer, the hover and the flag keep their old values. Let other code be told each time a button's selected state really changes, once per change and not every frame. Make the hover and the flag follow disabling and `UpdateState` immediately, in both directions, so a details panel can rely on them. Clicks stay as they are.

The button already knows when it is the highlighted location, because the pointer handlers and the joystick handlers each write `IsSelected` next to their `SetHovered` call. What is missing is a way to hear about it. `Clicked` is the only event here, so a map that wants to show the name of the location under the cursor has to read `IsSelected` on every button over and over.

Raising an event from the present assignments is not enough, because the flag is not always right. `OnDisable` calls `SetHovered(false)` but leaves `IsSelected` alone, so a button hidden while hovered still claims to be selected. `UpdateState` sets `Button.interactable` and nothing else. With a mouse, no handler here runs again until the pointer leaves, so the highlight and the flag keep whatever was true at the moment of entry. A listener would miss both transitions, which is worse than polling a stale flag because it waits for a notice that never comes.

Take an interactable button that the pointer enters: `SetHovered(true)` is called and `IsSelected` becomes true. If `UpdateState(false)` follows, `interactable` turns false while `IsSelected` stays true and the hover stays lit. With the new lines the same call ends with `SetHovered(false)`, `IsSelected` false and one `SelectionChanged`. If `UpdateState(true)` then arrives for an unlocked location with the pointer still resting there, the present lines would not light a button that was entered while locked, whereas the new ones set the hover and the flag to true and raise the event once more.

That last case is why I keep a separate `isFocused` field. Simply clearing the selection in `UpdateState` when the button stops being interactable would be shorter, but it would forget that the pointer is still there. The map calls `UpdateState` with both false and true, so a refresh that passes through false would leave the location dark until the player moved off and back. With focus remembered, selection is just focus combined with interactability, and it can be worked out again at any time.

All the writes then go through one private method, `SetFocused`. It stores the focus, passes the combined value to `SetHovered` exactly as the handlers do today, and compares it with `IsSelected` before raising anything. The comparison matters most for `OnUpdateSelected`, which runs every frame under joystick control: an unconditional event there would flood listeners. The property is assigned before the event goes out, so a listener that reads `IsSelected` from the button it receives sees the new value. I pass only the button, in the same shape as `Clicked`, since the flag is already public.

The joystick conditions stay on the three selection handlers, so selecting a button while the mouse is in control still changes nothing. In `UpdateState` I only recompute when the button has focus; an unfocused button therefore gets no extra `SetHovered` call during a map refresh. `OnDisable` still always clears the hover, and because the focus is false there, `Button.interactable` is not even read during teardown.

Two consequences are worth knowing. A listener can now be called from inside `UpdateState` or while the button is being disabled, so it should cope with the map closing around it. And if the player switches from joystick to mouse while a button is selected, `OnDeselect` still ignores the deselection as it does today, so the focus can linger until a pointer exit or a disable. Changing that is a question about input switching, and I leave it alone. `Clicked`, `LocationId`, `Button` and the signature of `UpdateState` are untouched, so the map's existing calls keep working.

A test should count events. Entering an interactable button gives one, repeated `OnUpdateSelected` calls under the joystick give no more, and exiting gives one. Entering a locked button gives none. Disabling a selected button gives one and leaves `IsSelected` false, while disabling an unselected one gives none. The last case to pin is false followed by true through `UpdateState` with the pointer resting on an unlocked location: two events, ending selected.

@@ -2,8 +2,9 @@
  * World map button for one location, identified by a locationId set in the inspector. Non-joystick
  * clicks and external calls to ButtonOnClick raise Clicked. Pointer events drive the hover
  * indicator and IsSelected, and with a joystick so do the select, deselect and update-selected
- * events. Both reflect only interactable buttons. UpdateState decides interactability from its
- * argument and the lore service's unlock state.
+ * events. Both reflect only interactable buttons, and SelectionChanged reports each change of
+ * IsSelected. UpdateState decides interactability from its argument and the lore service's unlock
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,16 @@
 		[SerializeField] private int locationId = 0;
 		[SerializeField] private GUICampHover hoverIndicator = null;
 
+		// Pointer or joystick focus, kept even while the button is not interactable.
+		private bool isFocused = false;
+
 		public event System.Action<GUIWorldMapLocationButton> Clicked;
+
+		/// <summary>
+		/// Raised once per change of IsSelected, after the property has its new value. This can
+		/// happen during UpdateState and while the button is being disabled.
+		/// </summary>
+		public event System.Action<GUIWorldMapLocationButton> SelectionChanged;
 
 		public int LocationId => locationId;
 
@@ -37,34 +47,54 @@
 		public void ButtonOnClick() { Clicked?.Invoke(this); }
 
 		/// <summary>
-		/// Clears the hover so it is not still lit when the button is shown again.
+		/// Clears the hover and IsSelected so neither is still set when the button is shown again.
 		/// </summary>
-		protected void OnDisable() { hoverIndicator.SetHovered(false); }
+		protected void OnDisable() { SetFocused(false); }
 
 		/// <summary>
 		/// The button is interactable only when the argument is true and the location is unlocked.
+		/// A focused button brings its hover and IsSelected in line at once.
 		/// </summary>
-		public void UpdateState(bool isReadOnly) { Button.interactable = isReadOnly && Game.CurrentShelterGameService.Lore.IsLocationUnlocked(locationId); }
+		public void UpdateState(bool isReadOnly)
+		{
+			Button.interactable = isReadOnly && Game.CurrentShelterGameService.Lore.IsLocationUnlocked(locationId);
+			if (isFocused) { SetFocused(true); }
+		}
 
 		/// <summary>
 		/// Hover and IsSelected follow interactability, so a locked location never shows as
 		/// hovered.
 		/// </summary>
-		public void OnPointerEnter(PointerEventData eventData) { hoverIndicator.SetHovered(Button.interactable); IsSelected = Button.interactable; }
+		public void OnPointerEnter(PointerEventData eventData) { SetFocused(true); }
 
-		public void OnPointerExit(PointerEventData eventData) { hoverIndicator.SetHovered(false); IsSelected = false; }
+		public void OnPointerExit(PointerEventData eventData) { SetFocused(false); }
 
 		/// <summary>
 		/// Only under joystick control, so mouse hovering alone drives the state otherwise.
 		/// </summary>
-		public void OnSelect(BaseEventData eventData) { if (Game.Input.JoystickControl) { hoverIndicator.SetHovered(Button.interactable); IsSelected = Button.interactable; } }
+		public void OnSelect(BaseEventData eventData) { if (Game.Input.JoystickControl) { SetFocused(true); } }
 
-		public void OnDeselect(BaseEventData eventData) { if (Game.Input.JoystickControl) { hoverIndicator.SetHovered(false); IsSelected = false; } }
+		public void OnDeselect(BaseEventData eventData) { if (Game.Input.JoystickControl) { SetFocused(false); } }
 
 		/// <summary>
 		/// Runs every frame while the button is selected, so a change in interactability shows
 		/// without reselecting.
 		/// </summary>
-		public void OnUpdateSelected(BaseEventData eventData) { if (Game.Input.JoystickControl) { hoverIndicator.SetHovered((Button).interactable); IsSelected = button.interactable; } }
+		public void OnUpdateSelected(BaseEventData eventData) { if (Game.Input.JoystickControl) { SetFocused(true); } }
+
+		/// <summary>
+		/// Stores the focus and derives the hover and IsSelected from it and from interactability.
+		/// SelectionChanged is raised only when IsSelected really changes, since this can run
+		/// every frame.
+		/// </summary>
+		private void SetFocused(bool focused)
+		{
+			isFocused = focused;
+			bool selected = focused && Button.interactable;
+			hoverIndicator.SetHovered(selected);
+			if (IsSelected == selected) { return; }
+			IsSelected = selected;
+			SelectionChanged?.Invoke(this);
+		}
 	}
 }
